An entry's key and its own fields can disagree. The id built from model, firmware version and feature ignores surrounding whitespace, yet the entry keeps those three values exactly as given. An entry saved under M1##pip can therefore carry a model of " M1 ", and a lookup or comparison on the model misses it although the key says it is M1. Model, firmware version and feature should be held in the same trimmed form the id uses, so reading them back gives the trimmed text. An unset value must stay null, and built ids must not change.

The id helper and the three setters apply different rules to the same input. Each part of an id goes through safe, which turns null into the empty string and sends anything else through Java's trim. setModel, setFirmwareVersion and setFeature assign the argument untouched. Since nothing links the id to the fields, a caller hands the same raw strings to both sides and gets two different readings of them in one entry.

Take a model of " M1 ", no firmware version and a feature of "pip". The id comes out as "M1##pip", because the padding is dropped and the null part becomes empty. With the present setter, getModel on that entry still gives " M1 ". A second entry made from a clean "M1" gets the same id but a different model value. Both claim the same document key, so whichever is saved last probably decides what a search by model finds.

The fault sits in the setters, not in the id. The key already has the sensible form, and documents are probably stored under it, so loosening safe to keep whitespace would change keys that saved data may rest on. Bringing the fields to the key's rule is the direction that leaves every built id alone.

I could ask callers to clean their strings before calling the setters, but that repeats the rule at each call and is easy to forget, which is how the mismatch arises at all. I could also have the setters call safe directly, which is tempting because it already exists. That would turn a null into an empty string, though, so an entry whose firmware version was never known would look as if it had one that happens to be blank. I don't want to lose that difference in the fields.

So I split the rule in two. A small private helper, trimPart, returns null for null and otherwise the trimmed string. The setters use it as it is, and safe becomes the same call with null mapped to the empty string. That leaves one place deciding what trimming means, and the key and the fields can't drift apart later if someone adjusts only one of them.

I keep Java's trim rather than reaching for the .NET Trim method. The two don't agree: Java's version strips characters up to and including the space, while the .NET one strips Unicode whitespace. A model ending in a non-breaking space keeps it in the id today, and with the shared helper it keeps it in the field too. Using the .NET method for the fields would bring back a smaller version of the same disagreement.

With the new setters the first example gives "M1" from getModel, null from getFirmwareVersion and "pip" from getFeature, and the id is still "M1##pip". A firmware version of "\t2.0 " reads back as "2.0", where today the tab and the space survive. A feature made only of spaces becomes the empty string, which matches the empty part it already contributes to the id. Whitespace inside a value, as in "M 1", is left alone on both sides.

One gap remains on purpose. Null and the empty string still produce the same id part while staying distinct in the fields, so two entries can share a key and differ in that one respect. Closing it would mean choosing one of the two for everybody, and that goes beyond a whitespace fix. setId also stays out of this, since an id passed there is a finished key and not one of its parts.

Entries already saved with padded values are a separate matter. If the mapping layer fills the private fields directly, which is probably the case but still has to be checked, such an entry loads with its old padding until somebody sets the value again. Nothing gets worse for it, and its id is the same either way. Code that searches on a padded model string would stop matching newly set entries, so any such search is worth a look, although it would already miss entries made from clean input.

A test should set each of the three fields with leading and trailing whitespace and check the trimmed value, then check that null reads back as null and a blank string as empty. Beside that, it should pin the id for the first example at "M1##pip" and for three nulls at "##", so the reworked safe is held to its present results. The header comment says that everything apart from safe and buildId is a plain getter or setter, which stops being true, so I bring it into line along with the comment on safe.

@@ -3,8 +3,10 @@
  * string id. The static buildId helper forms an id from model, firmware version and feature.
  * Nothing here links buildId to the id field, so callers must pass its result to setId themselves.
  * Two lists of OsdStep objects, anchor and steps, carry the step data. The string and number
- * fields record toggle and verify details, confidence, origin and timing. Every member apart from
- * safe and buildId is a plain getter or setter with no checks.
+ * fields record toggle and verify details, confidence, origin and timing. The setters for model,
+ * firmwareVersion and feature trim their value by the same rule as buildId, so these fields match
+ * the parts of an id built from the same input. Apart from those setters and the static helpers
+ * trimPart, safe and buildId, every member is a plain getter or setter with no checks.
  */
 #pragma warning disable 1591
 
@@ -34,6 +36,9 @@
 		[global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Lorg/springframework/data/annotation/Id;" })]
 		private string id;
 		
+		// The three values below are the parts that buildId joins into an id. Their setters store
+		// them trimmed, in the form the id uses. Unlike in the id, a value that is not set stays
+		// null here and does not turn into the empty string.
 		private string model;
 		
 		private string firmwareVersion;
@@ -89,14 +94,28 @@
 		#pragma warning disable 1591
 
 		
+		// Holds the one trimming rule shared by the id and by the model, firmwareVersion and
+		// feature fields. It uses Java String.trim, which strips leading and trailing characters up
+		// to and including the space character. For example, "  A1 " becomes "A1" and a part made
+		// only of spaces becomes the empty string. A null part stays null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string trimPart(string part) 
+		{
+			if (part == null)
+			{
+				return null;
+			}
+			return global::java.lang.String.instancehelper_trim(part);
+		}
+		
 		// Normalizes one part of an id. A null part becomes the empty string, and any other part
-		// goes through Java String.trim, which strips leading and trailing characters up to and
-		// including the space character. For example, "  A1 " becomes "A1".
+		// is trimmed by trimPart, just as the setters trim the matching fields.
 		[global::IKVM.Attributes.LineNumberTable(68)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static string safe(string s) 
 		{
-			return s == null?"":global::java.lang.String.instancehelper_trim(s);
+			string part = global::com.evsazo.entities.osd.OsdMenuMapEntry.trimPart(s);
+			return part == null?"":part;
 		}
 		
 		// Joins the three normalized parts with # between them, so the result always holds the two
@@ -130,10 +149,12 @@
 			return model;
 		}
 		
+		// Stores the model trimmed, so that " M1 " reads back as "M1", the same text that buildId
+		// puts into the id. Null is stored as null.
 		[global::IKVM.Attributes.LineNumberTable(75)]
 		public virtual void setModel(string model) 
 		{
-			this.model = model;
+			this.model = global::com.evsazo.entities.osd.OsdMenuMapEntry.trimPart(model);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(77)]
@@ -142,10 +163,12 @@
 			return firmwareVersion;
 		}
 		
+		// Stores the firmware version trimmed, as buildId does for the id. Null is stored as null,
+		// so an unknown version can still be told apart from a blank one.
 		[global::IKVM.Attributes.LineNumberTable(78)]
 		public virtual void setFirmwareVersion(string firmwareVersion) 
 		{
-			this.firmwareVersion = firmwareVersion;
+			this.firmwareVersion = global::com.evsazo.entities.osd.OsdMenuMapEntry.trimPart(firmwareVersion);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(80)]
@@ -154,10 +177,11 @@
 			return feature;
 		}
 		
+		// Stores the feature trimmed, as buildId does for the id. Null is stored as null.
 		[global::IKVM.Attributes.LineNumberTable(81)]
 		public virtual void setFeature(string feature) 
 		{
-			this.feature = feature;
+			this.feature = global::com.evsazo.entities.osd.OsdMenuMapEntry.trimPart(feature);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(83)]
